Every mission objective costs a per-frame call for the whole mission, even while it waits its turn or is already done. Idle objectives should cost nothing per frame. Their components may show as disabled until activation, but the active objective's countdown and timeout must stay the same.

Unity calls Update on every enabled objective each frame, and the first thing the condition does is test Active. For an objective that is waiting or finished, that test fails and the call has done nothing. The test itself is cheap; the waste is the engine's call into the script, repeated per objective and per frame. With twelve objectives and one active, that is twelve calls a frame, eleven of them useless.

I let an inactive objective set enabled to false from inside its own Update, and have Activate set it back to true. With the same twelve, each idle one makes one last call, and after that only the active one is called. Disabling in Init would be more direct, but it could hold back a subclass's Start until after Activate. Going to sleep from Update means Start has already run, and a subclass that declares its own Update never reaches this code. A coroutine would also avoid the idle calls, but it dies if the game object is deactivated, whereas Update resumes.

I sleep only on Active being false, not on the objective being untimed or its clock being at zero. An active untimed objective may belong to a subclass that relies on other per-frame messages, and a timed-out one should resume counting if RemaningTime is raised again. The arithmetic does not move: with 0.01 s left and a 0.02 s frame, both versions reach -0.01, clamp to 0 and call TimeOut once. LevelController feeds RemaningTime to the HUD, so that value matters beyond this class.

Two effects need checking. Waking in the middle of a frame may put the first decrement one frame later than today, depending on script order. A component someone disabled by hand is now switched on by Activate, and subclasses with FixedUpdate or OnDisable will notice the sleep; I still have to check that none does needed work before activation. A test should pin down that an idle objective is disabled after one frame, that Activate enables it and starts RemaningTime at _time, and that the timeout fires once while the objective stays enabled.

@@ -73,6 +73,8 @@
     {
         Active = true;
         RemaningTime = _time;
+        // Update switches the component off while the objective is idle, so wake it here.
+        enabled = true;
         SetVisual(true);
     }
 
@@ -122,10 +124,21 @@
 
     private void Update()
     {
+        // An objective that waits its turn or is done has no clock to run, so it switches itself
+        // off and saves the engine a call per frame. This is done here and not in Init, so that
+        // Start of a subclass is not held back until Activate. An active objective stays on even
+        // when untimed or timed out: a subclass may need its other per-frame messages, and
+        // RemaningTime may be raised again.
+        if (!Active)
+        {
+            enabled = false;
+            return;
+        }
+
         // The decrement sits inside the condition, so it runs only while time remains. For
         // example, 0.01 s left and a 0.02 s frame gives -0.01, which is clamped to 0, and the
         // RemaningTime > 0 test then stops TimeOut from firing again on later frames.
-        if (Active && IsTimedObjective && RemaningTime > 0f && (RemaningTime -= GameTime.DeltaTime) <= 0f)
+        if (IsTimedObjective && RemaningTime > 0f && (RemaningTime -= GameTime.DeltaTime) <= 0f)
         {
             RemaningTime = 0f;
             TimeOut();
